The road segments and bicycle scroll faster than their speed fields say, because they move on every GUI event rather than once per frame. Moving the mouse or clicking makes them jump further. The slowdown after "Test Camera Flight" also depends on frame rate, so it lasts a different time on each machine. Scrolling and slowdown should follow elapsed game time only.

Today `MoveSegment` and `MoveBicylce` are called at the end of `OnGUI`. Unity calls `OnGUI` once per GUI event, not once per frame. Every frame gets at least a Layout and a Repaint event, and mouse and keyboard input add more. Each call translates by `Time.deltaTime` times the speed, but `Time.deltaTime` is the duration of the whole frame. The distance covered in a frame is therefore multiplied by the number of GUI events. With the usual two events per frame, the segments move 0.03 units per second at `SegmentSpeed` 1 instead of 0.015. The bicycle at `BicycleSpeed` 2 moves at least 0.4 units per second instead of 0.2. Moving the mouse over the buttons makes both go faster again.

The slowdown in `Update` has a similar flaw: it subtracts 0.005 from `SegmentSpeed` on every frame. At 60 fps the 200 frames from 1 to 0 take about 3.3 seconds. At 144 fps they take about 1.4 seconds. At 30 fps they take about 6.7 seconds. The scene should look the same on any machine, so both problems call for motion that is tied to time.

I considered leaving the calls in `OnGUI` and guarding them with a check on `Event.current.type` so they only run on Repaint. That still ties simulation to the GUI pass, and it would break if the GUI were ever disabled. Moving the two calls into `Update` is cleaner, because `Update` runs exactly once per frame, which is the frame that `Time.deltaTime` describes. I place them right after the slowdown and the clamp. That way they use the same freshly updated `SegmentSpeed` they saw before, when `OnGUI` ran after `Update`. The calls and their comment leave `OnGUI`, so the buttons there only change state. For the slowdown I use a per-second rate times `Time.deltaTime`. A rate of 0.3 per second keeps the feel the scene has today at 60 fps, about 3.3 seconds from 1 to 0, and a local const keeps the value next to its only use. The existing comment about 200 frames becomes false, so I rewrite it.

Some edge cases remain. The clamp to zero is still needed, because a long frame can push the speed below zero. Since `Time.deltaTime` follows `Time.timeScale`, the slowdown now pauses while the game is paused. Before, it kept counting down frames, which made it inconsistent with the movement that already froze. The button handlers still set `SegmentSpeed` to 1 inside `OnGUI`. The next `Update` picks that value up before it moves anything, so the reset and restart behave as before. The wrap checks inside the move methods do not change.

A test should advance time by a fixed total at two different frame rates and check two things. First, the segments travel 0.015 times the elapsed seconds at speed 1 in both cases, however many GUI events fire. Second, after "Test Camera Flight", `SegmentSpeed` reaches 0 after about 3.3 seconds of game time at both rates.

@@ -65,16 +65,23 @@
 
         if (SlowDown && SegmentSpeed > 0)
         {
+            // The speed falls by SlowDownRate per second of game time, so it takes about
+            // 3.3 seconds to go from 1 to 0 at any frame rate.
+            const float SlowDownRate = 0.3f;
+
             TrafficAnim.speed = (float)1;
-            // The speed falls by 0.005 per frame, not per second, so it takes 200 frames to go
-            // from 1 to 0.
-            SegmentSpeed = SegmentSpeed - 0.005f;
+            SegmentSpeed = SegmentSpeed - SlowDownRate * Time.deltaTime;
         }
         // Clamps to zero, since the last decrement can overshoot below zero.
         if (SegmentSpeed < 0)
         {
             SegmentSpeed = 0;
         }
+
+        // The scrolling runs once per frame here, so each step matches Time.deltaTime and the
+        // distance does not depend on how many GUI events arrive in a frame.
+        MoveSegment();
+        MoveBicylce();
 
         //Player Man Animation Blend
         if (OnClickTime != 0)
@@ -122,11 +129,6 @@
             ElapsedTime = 0;
            
         }
-
-        // These run on each OnGUI call, and Unity makes that call once per GUI event, which can be
-        // more than once per frame.
-        MoveSegment(); 
-        MoveBicylce(); 
     }
 
     void MoveSegment()
